The marathon event live-setting parameters repeat the whole return to the live top for each of the three ways back: rhythm trim, test live and practice live. Each one spells out the marathon and live-level ids, the dialog to reopen and the destination screen, although the class already has a constant for that screen. A change to the return has to be made three times, and a missed one would reopen the wrong event or dialog. The return should be described once, with each case stating only which dialog reopens. Players must notice no difference, and callers must need no change.

Three overrides bring the player back to HpScreenMarathonEventLiveTop, and each one writes out the same preparation. They pass mbrMarathonId and mbrLiveLevelId to SetMarathonId, then register something with SetCallbackOnStart. The test live and practice live cases also call HpUIManager.ReqScreen with MARATHON_EVENT_LIVE_TOP and the SCREEN_SHORT load type, while the rhythm trim case names the same screen through HpScreenRhythmTrim.SetPrevScreen. Only the dialog that reopens really differs: ReqSetTimingDialog for rhythm trim and test live, and LIVE_OPTION for practice live.

The weakness is that the two setter calls belong together and nothing ties them. If someone adds a fourth way back and forgets SetMarathonId, the live top would probably come up with whatever ids it held before. If they forget SetCallbackOnStart, no dialog is requested for that return. The class also declares c_BASE_SCREEN_PATH, whose comment says it is the screen that shows the setting dialog, yet all three places write the enum value by hand. Changing the constant today would therefore move none of these returns.

I want the preparation in one private method and the preparation plus the screen request in a second one built on it. Two methods are needed because rhythm trim must not request the live top itself: it only prepares the return and tells HpScreenRhythmTrim which screen came before. Folding everything into one method with a flag for whether to navigate would make the calls harder to read. The names SetReturnToBaseScreen and ReqReturnToBaseScreen follow the Set and Req prefixes of the calls they wrap.

For the varying part, the obvious choice is to pass the callback itself as a parameter. I decide against it because these lines do not settle which delegate type SetCallbackOnStart declares; they only show that it accepts the ReqSetTimingDialog name and an anonymous delegate without parameters. A small private enum, eRETURN_DIALOG, avoids guessing. Both registrations keep exactly the argument forms they have now, and each override says in one word what reopens. A bool would also work, but true or false at the call tells the reader nothing about the dialog.

Take marathon id 12 and live-level id 3. When a practice live ends today, the calls are SetMarathonId(12, 3), a callback that requests LIVE_OPTION, then ReqScreen for MARATHON_EVENT_LIVE_TOP with SCREEN_SHORT. Under the new lines cbOnPracticeLiveEnd passes eRETURN_DIALOG.LIVE_OPTION, and the same three calls follow in the same order with the same values, since c_BASE_SCREEN_PATH equals MARATHON_EVENT_LIVE_TOP. For a rhythm trim with the same ids, both versions call SetMarathonId(12, 3), register ReqSetTimingDialog and then set the previous screen to MARATHON_EVENT_LIVE_TOP, with no ReqScreen from this override.

Timing matters in the test live case. The return is prepared inside the delegate given to HpScreenTrimCheckLive.SetInputParam, so it happens when that delegate is invoked and not when the check is requested. The single new call has to stay inside the delegate; moving it out would request the live top straight away. In rhythm trim the base call stays first, because it saves the trim setting locally before anything else. I also keep the remark that the start callback runs once, placed next to the registrations where it now covers both dialogs.

Nothing outside has to follow. The live top builds this object from its own s_MarathonId and s_LiveLevelId, and the two-int constructor stays as it is. The enum and both methods are private, so no other code can come to depend on them. The one thing I cannot rule out from here is a base class member with one of the new names. That would probably give only a hiding warning, but it is worth a look when building.

A test should pin the call sequence for each case, using ids that differ from each other, such as 12 and 3, so that swapped arguments show up. It should check that rhythm trim and test live register the timing dialog and practice live the live-option dialog, that rhythm trim requests no screen from this override, and that test live touches the live top only once its end delegate runs. If the screens' static state makes that awkward to automate, walking through the three returns by hand covers the same ground.

@@ -10,6 +10,13 @@
 public class ZaldeTixSettingParamAtMarathonEventLiveTop : HpDialogLiveSettingParamStandard
 {
     const HpDef.eSCREENPATHTYPE c_BASE_SCREEN_PATH = HpDef.eSCREENPATHTYPE.MARATHON_EVENT_LIVE_TOP;     //設定画面を表示するスクリーン
+
+    //設定画面へ戻った時に開き直すダイアログ
+    enum eRETURN_DIALOG
+    {
+        TIMING,         //ReqSetTimingDialog
+        LIVE_OPTION,    //HpDef.eDIALOGPATHTYPE.LIVE_OPTION
+    }
 
     int mbrMarathonId;
     int mbrLiveLevelId;
@@ -28,11 +35,9 @@
         //リズムトリム設定をローカルに保存
         base.cbOnReqRhythmTrim();
         //リズムトリム初期表示時のコールバック設定
-        HpScreenMarathonEventLiveTop.SetMarathonId(mbrMarathonId, mbrLiveLevelId);
-        // The live top runs ReqSetTimingDialog once, when it next starts.
-        HpScreenMarathonEventLiveTop.SetCallbackOnStart(ReqSetTimingDialog);
+        SetReturnToBaseScreen(eRETURN_DIALOG.TIMING);
         //リズムトリム画面初期化（リズムトリム中のイベント通知）
-        HpScreenRhythmTrim.SetPrevScreen(HpDef.eSCREENPATHTYPE.MARATHON_EVENT_LIVE_TOP);
+        HpScreenRhythmTrim.SetPrevScreen(c_BASE_SCREEN_PATH);
     }
 
     /*
@@ -45,9 +50,7 @@
         HpScreenTrimCheckLive.SetInputParam(liveSetting, delegate()
             {
                 // ロケ確認の終了時コールバックを「ライブする曲変更ダイアログ」を呼ぶコールバックに設定する。
-                HpScreenMarathonEventLiveTop.SetMarathonId(mbrMarathonId, mbrLiveLevelId);
-                HpScreenMarathonEventLiveTop.SetCallbackOnStart(ReqSetTimingDialog);
-                HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_EVENT_LIVE_TOP, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+                ReqReturnToBaseScreen(eRETURN_DIALOG.TIMING);
             });
     }
 
@@ -56,12 +59,32 @@
     /// </summary>
     protected override void cbOnPracticeLiveEnd()
     {
+        // This return reopens the live-option dialog instead of the timing dialog.
+        ReqReturnToBaseScreen(eRETURN_DIALOG.LIVE_OPTION);
+    }
+
+    // Hands the ids and the dialog to reopen to the live top, without changing screen.
+    void SetReturnToBaseScreen(eRETURN_DIALOG returnDialog)
+    {
         HpScreenMarathonEventLiveTop.SetMarathonId(mbrMarathonId, mbrLiveLevelId);
-        // Here the callback reopens the live-option dialog instead of the timing dialog.
-        HpScreenMarathonEventLiveTop.SetCallbackOnStart(delegate ()
+        // The live top runs the callback once, when it next starts.
+        if (returnDialog == eRETURN_DIALOG.LIVE_OPTION)
         {
-            HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.LIVE_OPTION);
-        });
-        HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_EVENT_LIVE_TOP, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+            HpScreenMarathonEventLiveTop.SetCallbackOnStart(delegate ()
+            {
+                HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.LIVE_OPTION);
+            });
+        }
+        else
+        {
+            HpScreenMarathonEventLiveTop.SetCallbackOnStart(ReqSetTimingDialog);
+        }
+    }
+
+    // Prepares the return as above, then requests the live top.
+    void ReqReturnToBaseScreen(eRETURN_DIALOG returnDialog)
+    {
+        SetReturnToBaseScreen(returnDialog);
+        HpUIManager.ReqScreen(c_BASE_SCREEN_PATH, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
     }
 }
